When the automatic-move route runs into a point whose links are all used up, the walk simply stops there and the destination is tacked on the end. The hero is sent down a side branch and then straight at the destination, even when another branch would have led properly to the end point. Please add a per-scene setting, off by default, that lets the route back out of such dead ends and try the other links. If the end point can't be reached through any link, the route should stay as it is today, as it should wherever the setting is off.

The walk in FindPath is purely greedy. Each round asks GetNextPosition for the linked point that is straight-line nearest the destination and not already in roots, and whatever comes back becomes prevPoint. When nothing comes back, prevPoint is null, the check right after the call continues, and the check at the top of the loop body continues on every later round. Nothing reconsiders the earlier choice, so roots keeps the whole side branch, and the destination is put at the end of a list that never passes through the end point.

That is a weakness of the heuristic rather than a slip in one line. Straight-line distance says nothing about links, so a point that sits close to the destination but connects only back to where the walk came from always wins over a point that is farther away and actually leads on. The information needed to do better is already there, since the other links of the earlier points have simply never been tried.

A small layout shows it. Say the start point A is at (0,0,0) and links to B at (8,0,0) and C at (5,0,5). B links only back to A, C links to A and to D at (10,0,1), and the destination is (10,0,0). D is the end point, being 1 unit away. From A the greedy step compares 2 for B with about 7.07 for C and takes B. From B the only link is A, which is already in roots, so the step returns null. Today's route is A, B, destination. With the setting on, the second walk also tries B first, drops it, returns to A, takes C and then D, and the route becomes A, C, D, destination.

I put the recovery exactly where the dead end shows itself, directly after the GetNextPosition call. With prevPoint null and _stepBackFromDeadEnd set, GetStepBackRoute walks again from the start index and, if it gets to the end index, its result replaces roots. It runs at most once per FindPath, because prevPoint stays null from then on and every later round continues before reaching the call. A walk that never gets stuck never touches the new method, so such routes are identical whichever way the setting is.

I considered replacing the greedy walk with a proper shortest-path search. That would change routes that work today, and it is a larger step than the need calls for. Reusing GetNextPosition keeps the same preference order at every point, so the only new behaviour is what happens after getting stuck. The method does need two lists where the greedy walk gets by with one. The points currently on the route shrink when a branch is abandoned, while the visited positions must not, or the walk would go into B again forever. Because GetNextPosition filters on whatever list it receives, handing it the visited positions is enough, but its summary speaks of the route, so I reword that.

Termination follows from the visited list: every round either adds a position that was not in it or removes a point from the walk, and the walk ends when it is empty. In that case the end point cannot be reached over the links, and the method returns null. FindPath then keeps the greedy roots. If D in the example had no link from C, the route would be A, B, destination both today and with the setting on. I prefer that to returning an almost empty route, since the request is to improve on a dead end and not to alter what happens when there is no way through. The result is a route that reaches the end point, not necessarily the shortest one.

The setting is a serialized bool that starts as false, so existing scenes should keep their routes until someone turns it on. AutomaticMovingManager calls FindPath with two positions and hands the list on, and neither the signature nor the type of the result changes for it. The header comment describes the walk as greedy only, so it gets a sentence about the setting.

A test should pin the layout above with the setting off and on, expecting A, B, destination and A, C, D, destination. It should also cover the unreachable end point, where both settings must give the same list, and a branch two points deep, so that stepping back more than once in a row is exercised. A loop of links among the side points is worth including too, to show that the second walk ends.

@@ -3,6 +3,8 @@
  * holds a command to run when the move completes. FindPath picks a start point by nav path length
  * and an end point by straight-line distance to the destination. It then walks links greedily
  * toward the destination, never revisiting a position, and finishes the list with the destination.
+ * With _stepBackFromDeadEnd set, a walk that gets stuck is done again with steps back to earlier
+ * points allowed.
  * The hero's nav agent controller is fetched at the start of each FindPath, and
  * GetMyNearPointIndex relies on it being set there.
  */
@@ -17,6 +19,10 @@
     [SerializeField]
     List<GameObject> _pathList;
 
+    // When set, a route that runs into a dead end goes back and tries the other links.
+    [SerializeField]
+    bool _stepBackFromDeadEnd = false;
+
     CmdComplete _cmd;  //이동 완료 커맨드
 
     NavAgentController _nav;
@@ -75,6 +81,15 @@
                 continue;
 
             prevPoint                   = GetNextPosition(prevPoint, destination, roots);
+
+            // Dead end. The greedy route is kept when stepping back does not reach the end point either.
+            if (prevPoint == null && _stepBackFromDeadEnd)
+            {
+                List<Vector3> stepBackRoots = GetStepBackRoute(i, j, destination);
+
+                if (stepBackRoots != null)
+                    roots = stepBackRoots;
+            }
 
             if( prevPoint == null)
                 continue;
@@ -164,7 +179,43 @@
     }
 
     /// <summary>
-    /// Greedy step: among the points linked from s whose positions are not already in the route,
+    /// Walks from point start to point end with the same greedy step, but returns to the previous
+    /// point when no unvisited neighbour remains. Returns null when end cannot be reached.
+    /// </summary>
+    List<Vector3> GetStepBackRoute(int start, int end, Vector3 e)
+    {
+        Vector3 endPos = _pathList[end].transform.position;
+        MovePointInfo point = _pathList[start].GetComponent(typeof(MovePointInfo)) as MovePointInfo;
+
+        // Abandoned points leave walk but stay in visited, so no branch is entered twice.
+        List<MovePointInfo> walk = new List<MovePointInfo>();
+        List<Vector3> visited = new List<Vector3>();
+
+        walk.Add(point);
+        visited.Add(point.GetPos);
+
+        while (walk.Count > 0)
+        {
+            point = GetNextPosition(walk[walk.Count - 1], e, visited);
+
+            if (point == null)
+            {
+                walk.RemoveAt(walk.Count - 1);
+                continue;
+            }
+
+            walk.Add(point);
+            visited.Add(point.GetPos);
+
+            if (point.GetPos == endPos)
+                return walk.Select(p => p.GetPos).ToList();
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Greedy step: among the points linked from s whose positions are not already in list,
     /// picks the one straight-line nearest e, or returns null when none remain.
     /// </summary>
     MovePointInfo GetNextPosition(MovePointInfo s, Vector3 e, List<Vector3> list)
